The tests build their graph axes by hand in several places: create the axis, set its pixel length, then set its value range, written out again each time for the graph drawing check and for the axis checks. The setup is repetitive and easy to get out of step. Each axis should be set up in one readable step, with every check kept exactly as it is.

Right now an axis with a size and range is made the same way wherever the tests need one. There is a `new CDataX()` or `new CDataY()`, then `SetSize` with the pixel length, then `SetMinMax` with the value range. The graph drawing test packs both axes onto two crowded lines, `x.SetSize(480); x.SetMinMax(0, 120)` and `y.SetSize(64); y.SetMinMax(0, 16)`. The zone test spells out the same six calls across six lines for a 300-pixel x axis from 0 to 100 and a 64-pixel y axis from 0 to 16. The two lengths that matter, pixels and range, get lost among the calls. The y axis of the graph test and of the zone test are the same 64-pixel, 0 to 16 axis, yet nothing shows that.

I want one small static helper in the test namespace, `Axes`, with `X(size, min, max)` and `Y(size, min, max)`. Each makes the axis, calls `SetSize` and then `SetMinMax` in that same order, and returns it. Both test classes can then ask for an axis in one expression. I could use a single generic helper over a shared base class instead, but I would first have to check that `CDataX` and `CDataY` really share one that declares `SetSize` and `SetMinMax`. Two plain methods are safe and just as short. I take `min` and `max` as double because the grid test already passes 7.5 to `SetMinMax`, so it accepts a double. Integer literals such as 0 and 120 still convert as before.

The calls stay identical: same constructor, same order, same arguments. So every mapped value is what it is today. In the zone test, `AddZone(50, 2)` is still applied after the range is set, and the x axis still gives `MapToLog(50)` as 100 and `MapToLog(75)` as 200. `Zones[0].y` is still 75. The y axis still maps 0 to 64 and 16 to 0. In the graph test, `x.MapToLog(5) + 1` and `y.MapToLog(16) + 1` land on the same pixel as now. That pixel is probably near x 21, y 1 for a 480-pixel axis over 120 columns, and it is still checked for red above 200, with column 6 checked for red below 100.

I leave the grid-step test alone. Its `CDataX` is created bare and `gScale` runs before any size or range is set. Creating it through the helper would change that order, and I have not checked that `gScale` ignores the axis size. The mask and label tests build axes without size or range, so they don't fit the helper either. Its comment states what every axis it makes is: a length in pixels and the range of values it shows.

No assertion is dropped or loosened. The change only moves setup into the helper, and each test keeps the exact values it compared before. If an axis is ever set up wrong, every test that uses the helper fails together.

@@ -138,8 +138,8 @@
             }
             // Axes matching the box and display, to find the pixels of column 5 and the top row;
             // the +1 moves one pixel into the cell.
-            var x = new CDataX(); x.SetSize(480); x.SetMinMax(0, 120);
-            var y = new CDataY(); y.SetSize(64); y.SetMinMax(0, 16);
+            var x = Axes.X(480, 0, 120);
+            var y = Axes.Y(64, 0, 16);
             // The middle of the cell of column 5, top row, and of column 6, top row.
             Color lit = image.GetPixel(x.MapToLog(5) + 1, y.MapToLog(16) + 1);
             Color dark = image.GetPixel(x.MapToLog(6) + 1, y.MapToLog(16) + 1);
@@ -187,14 +187,32 @@
         }
     }
 
+    // Axes set up as the tests use them: a length in pixels and the range of values it shows.
+    static class Axes
+    {
+        public static CDataX X(int size, double min, double max)
+        {
+            var x = new CDataX();
+            x.SetSize(size);
+            x.SetMinMax(min, max);
+            return x;
+        }
+
+        public static CDataY Y(int size, double min, double max)
+        {
+            var y = new CDataY();
+            y.SetSize(size);
+            y.SetMinMax(min, max);
+            return y;
+        }
+    }
+
     public class AxisTests
     {
         [Fact]
         public void Zones_scale_the_length_and_MapToLog_places_values_by_it()
         {
-            var x = new CDataX();
-            x.SetSize(300);
-            x.SetMinMax(0, 100);
+            var x = Axes.X(300, 0, 100);
             x.AddZone(50, 2);
             // AddZone(50, 2) records 75 as the zone's y; on this 300-pixel axis 50 lands at pixel
             // 100 and 75 at 200.
@@ -202,9 +220,7 @@
             Assert.Equal(200, x.MapToLog(75));
             Assert.Equal(100, x.MapToLog(50));
 
-            var y = new CDataY();
-            y.SetSize(64);
-            y.SetMinMax(0, 16);
+            var y = Axes.Y(64, 0, 16);
             // The y axis is flipped: 0 maps to the bottom pixel 64 and 16 to the top pixel 0.
             Assert.Equal(64, y.MapToLog(0));
             Assert.Equal(0, y.MapToLog(16));
